On a quiet bus, almost every call to `ReadAsync` on the PCAN interface finds the receive queue empty. It then blocks the calling thread with a 10 ms sleep before reading a second time. An adapter in a transient hardware or network state blocks the thread for 100 ms. Because the source adapter polls this method continuously, the polling loop ends up holding a thread-pool thread asleep for most of its life, and cancellation is ignored during the wait.

The read should give the thread back while it waits, and a cancellation during the wait should end it. A frame that is already waiting must still come back immediately. Results and error messages stay as they are today.

`ReadAsync` is the hot path of this class. The source adapter builds a `PcanBusInterface` and presumably calls `ReadAsync` over and over from its poll loop. Today the method is a plain synchronous loop of at most two attempts. Each attempt calls `PCANBasic.Read`. If the status is OK, the message is converted to a `CanFrame` and returned through `Task.FromResult`. On `PCAN_ERROR_QRCVEMPTY` in attempt 0, the loop calls `Thread.Sleep(10)`. On `PCAN_ERROR_ILLHW` or `PCAN_ERROR_NETINUSE` in attempt 0, it calls `Thread.Sleep(100)`. Any other status, or those two statuses on attempt 1, throws `InvalidOperationException` with "PCAN Read Error: {status}". If nothing arrives, it returns a null result.

The weak point is the sleep. On a bus with little traffic, the first read finds the queue empty nearly every time. So the common case of this method is a thread held asleep for 10 ms per call, and the method returns an already-completed task only after that time has passed. The caller awaits something that was never asynchronous. The thread-pool thread that ran it cannot do any other work while it sleeps. With several channels polled this way, that is several threads parked at all times.

Cancellation is also only checked between attempts. A token cancelled at the start of a 100 ms sleep still costs the full 100 ms before the loop notices and returns null.

What I want is a split between a synchronous fast path and an asynchronous slow path. The first `PCANBasic.Read` is non-blocking, so it can stay in `ReadAsync` itself. If it yields a frame, the method returns `Task.FromResult` exactly as now, with no state machine and no wait, so a busy bus pays nothing extra. Only when the first status means "wait and try again" does the method hand off to a private async helper. That helper awaits `Task.Delay` for 10 or 100 ms, then performs the second read. While it waits, the thread goes back to the pool.

I considered simply marking the whole `ReadAsync` as `async` and replacing `Thread.Sleep` with `await Task.Delay`. That would make every call, including the frame-waiting case, allocate an async state machine. It would also turn the synchronous throw for an unexpected first status into a faulted task. The split keeps the busy-bus path as cheap as it is today and keeps the first-read error thrown directly from `ReadAsync`, as it is now.

The helper repeats the second attempt's rules exactly:
- OK gives a frame.
- `PCAN_ERROR_QRCVEMPTY` gives null, which matches attempt 1 in the old loop, where an empty queue does not sleep and the loop simply ends.
- Every other status, including ILLHW or NETINUSE for a second time, throws the same `InvalidOperationException` message.

The one visible difference is that a second-read failure now arrives as a faulted task rather than a synchronous throw. Anyone who awaits the call, as the poll loop presumably does, sees the same exception either way.

Cancellation has to keep its meaning. Today a cancelled token produces a null result, never an exception. `Task.Delay(delayMs, ct)` throws `OperationCanceledException` when the token fires. So the helper catches that and returns null, and it checks the token again before the second read, just as the old loop condition did. In `ReadAsync`, a token that is already cancelled returns null before any read, which also matches the old loop: its condition fails before attempt 0. For that early exit I use a cached completed null task, so the cancelled fast path allocates nothing. The delay is awaited with `ConfigureAwait(false)`, because nothing after it needs the caller's context.

The conversion from `TPCANMsg` to `CanFrame` is now needed in two places, so I move it into a static helper taking the message by `in`. The frame is built as before:
- `Data` sized from `LEN`.
- The extended and RTR flags taken from `MSGTYPE`.
- `Timestamp` taken from `DateTimeOffset.UtcNow` at conversion.
- The payload copied with `Array.Copy` over `LEN` bytes.

The driver's timestamp was never used, so the reads discard it with `out _`.

Two examples make the difference concrete. With one frame waiting, id 0x7DF and `LEN` 3, both old and new code make one `Read`, get OK, and return a completed task holding a frame with three data bytes. The new code does this without entering the async helper.

On a quiet bus, the old code does Read (empty), blocks the thread for 10 ms, does Read (empty), and returns a completed null task. The new code does Read (empty) and immediately returns a pending task. About 10 ms later, on a timer callback, it does Read (empty) and completes the task with null. The result is the same and the thread is free during the wait.

For an unplugged adapter reporting `PCAN_ERROR_ILLHW` twice, the old code blocks for 100 ms and then throws "PCAN Read Error: PCAN_ERROR_ILLHW". The new code waits 100 ms without a thread and faults the task with that same message. If the token is cancelled 20 ms into that wait, the old code still sleeps the remaining time and then returns null. The new code returns null as soon as the delay is cancelled.

`WriteAsync`, open, close and dispose are not on this path and stay as they are. The class comment at the top says every method runs synchronously and returns a completed task. That is no longer true of a read that has to wait, so I correct it. The inline comments that traced the quiet-bus case through the old loop also have to move into the helper and describe the new flow.

Thread safety is unchanged. The old method was not meant for concurrent reads on one channel, and the new one is not either. The helper touches only the immutable `_channel`, so overlapping an awaited retry with another call behaves no worse than two overlapping synchronous calls did.

Since `PCANBasic` is static and needs hardware, a test has to run against an adapter like the existing interface tests. It should pin four things:
- A call with an already-cancelled token returns null without throwing.
- A read on an idle channel completes with null, not an exception.
- A frame written from a second channel comes back with the same id, length and bytes.
- Cancelling the token during an idle read completes the task with null well before the wait would have ended.

@@ -3,7 +3,8 @@
  * and a bitrate in kbit/s to driver values, OpenAsync initialises the channel, ReadAsync polls the
  * driver's receive queue and WriteAsync sends one driver message, both converting to and from
  * CanFrame. The _isOpen flag links Open, Close and Dispose so the channel is uninitialised only
- * once. Every method runs synchronously and returns a task that has already completed.
+ * once. Every method runs synchronously and returns a task that has already completed, except a
+ * read that has to wait: its retry after the wait is awaited instead of blocking the thread.
  */
 using Peak.Can.Basic.BackwardCompatibility;
 
@@ -17,6 +18,10 @@
     private readonly ushort _channel;
     private readonly TPCANBaudrate _baudrate;
     /// <summary>
+    /// Completed null result shared by every read that is cancelled before it starts.
+    /// </summary>
+    private static readonly Task<CanFrame?> NoFrame = Task.FromResult<CanFrame?>(null);
+    /// <summary>
     /// Set only after Initialize returns OK and cleared by CloseAsync, so a second close, or a
     /// dispose after a close, does not call Uninitialize again.
     /// </summary>
@@ -61,46 +66,70 @@
     public Task<CanFrame?> ReadAsync(CancellationToken ct)
     {
         // Two reads at most: the frame that is waiting, or one more after a short wait, so the
-        // caller's poll timer runs on a quiet bus.
-        for (int attempt = 0; attempt < 2 && !ct.IsCancellationRequested; attempt++)
-        {
-            var status = PCANBasic.Read(_channel, out var msg, out var timestamp);
-            if (status == TPCANStatus.PCAN_ERROR_OK)
-            {
-                // Data is sized from LEN, not from the driver's buffer, so the frame holds only
-                // the payload; the timestamp is the host clock at conversion.
-                var frame = new CanFrame
-                {
-                    Id = msg.ID,
-                    Data = new byte[msg.LEN],
-                    IsExtendedFrame = (msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0,
-                    IsRtr = (msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_RTR) != 0,
-                    Timestamp = DateTimeOffset.UtcNow
-                };
-                Array.Copy(msg.DATA, frame.Data, msg.LEN);
-                return Task.FromResult<CanFrame?>(frame);
-            }
-            else if (status == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
-            {
-                // Trace on a quiet bus: attempt 0 finds the queue empty and sleeps 10 ms, attempt
-                // 1 finds it empty again, the loop ends and null is returned.
-                if (attempt == 0) Thread.Sleep(10);
-            }
-            else if (attempt == 0 && (status == TPCANStatus.PCAN_ERROR_ILLHW || status == TPCANStatus.PCAN_ERROR_NETINUSE))
-            {
-                // Transient hardware/network states: wait, then try once more; a second failure is
-                // reported below, so an unplugged adapter reconnects.
-                Thread.Sleep(100);
-            }
-            else
-            {
-                // Any other status, or ILLHW or NETINUSE on the second attempt, ends the read with
-                // an exception.
-                throw new InvalidOperationException($"PCAN Read Error: {status}");
-            }
-        }
-        // Null when no frame came, or when cancelled.
-        return Task.FromResult<CanFrame?>(null);
+        // caller's poll timer runs on a quiet bus. The first read is done here synchronously, so
+        // a waiting frame comes back without a state machine or a wait.
+        if (ct.IsCancellationRequested) return NoFrame;
+
+        var status = PCANBasic.Read(_channel, out var msg, out _);
+        if (status == TPCANStatus.PCAN_ERROR_OK)
+        {
+            return Task.FromResult<CanFrame?>(ToFrame(in msg));
+        }
+        if (status == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+        {
+            // Quiet bus: wait 10 ms without holding the thread, then read once more.
+            return ReadAfterWaitAsync(10, ct);
+        }
+        if (status == TPCANStatus.PCAN_ERROR_ILLHW || status == TPCANStatus.PCAN_ERROR_NETINUSE)
+        {
+            // Transient hardware/network states: wait, then try once more; a second failure is
+            // reported by the retry, so an unplugged adapter reconnects.
+            return ReadAfterWaitAsync(100, ct);
+        }
+        // Any other status on the first read ends the read with an exception.
+        throw new InvalidOperationException($"PCAN Read Error: {status}");
+    }
+
+    private async Task<CanFrame?> ReadAfterWaitAsync(int delayMs, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled during the wait: no frame, as when cancelled before a read.
+            return null;
+        }
+
+        if (ct.IsCancellationRequested) return null;
+
+        var status = PCANBasic.Read(_channel, out var msg, out _);
+        if (status == TPCANStatus.PCAN_ERROR_OK) return ToFrame(in msg);
+
+        // Trace on a quiet bus: the first read finds the queue empty, the 10 ms wait passes,
+        // this read finds it empty again and null is returned.
+        if (status == TPCANStatus.PCAN_ERROR_QRCVEMPTY) return null;
+
+        // Any other status, or ILLHW or NETINUSE on the second attempt, ends the read with an
+        // exception.
+        throw new InvalidOperationException($"PCAN Read Error: {status}");
+    }
+
+    private static CanFrame ToFrame(in TPCANMsg msg)
+    {
+        // Data is sized from LEN, not from the driver's buffer, so the frame holds only the
+        // payload; the timestamp is the host clock at conversion.
+        var frame = new CanFrame
+        {
+            Id = msg.ID,
+            Data = new byte[msg.LEN],
+            IsExtendedFrame = (msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0,
+            IsRtr = (msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_RTR) != 0,
+            Timestamp = DateTimeOffset.UtcNow
+        };
+        Array.Copy(msg.DATA, frame.Data, msg.LEN);
+        return frame;
     }
 
     public Task WriteAsync(CanFrame frame, CancellationToken ct)
